On the tag creator page, the code preview and the elements still waiting to be added drift apart once the add button is used. The preview keeps listing elements already taken over, and an element cancelled in the duplicate dialog is dropped, so clicking add again only saves.

After an add run, the preview should show exactly what is still waiting: cancelled elements, and on a refusal also the refused element and those behind it. The next click should offer these again. The status should name a refused element and say how many are left. The add button should be unavailable while the duplicate question is open.

There are two pictures of the same work here. CreateXml holds the generated elements, and its Children section is what the add button consumes. TextBox_CreateCode holds the text the user reads. StartTagCreate writes both together, but Button_Click only touches the first, so they agree until the first click and then part.

In the present code Button_Click takes the first element under Children, asks the reader for a duplicate, and either opens the dialog or adds the element. In both cases it calls curEle.Remove() and leaves the text box alone. Nothing in the method writes the preview again, so accepted elements stay on display as if they were still to be added.

The cancel case is worse than a stale text. The element is removed from CreateXml as soon as the dialog opens, before the user has chosen anything. AddTagDialog_Cancle is subscribed directly as the cancel action and is also what the other handlers call to close the dialog. It therefore cannot tell "handled" from "not now", and a cancelled element is simply gone from the pending work.

Take A, B and C pending, with B already known to the reader, and let the user cancel B. Today A is added, B is removed, C is added, and the last call finds an empty Children and saves. The text box still shows A, B and C. A second click finds Children with no descendants, goes straight to Save, and never mentions B. The user has to cause a regeneration from the tree to get B back, and nothing tells them so.

With the new lines the same run ends with B placed back in Children. The preview shows only B, the status reads "OK, left: 1", and the button is available. The next click finds B first, sees the duplicate again and opens the dialog for it. If B is merged instead of cancelled, Children ends up empty, so the preview is empty, the button is off and the status is plain "OK".

The second example is a refusal: A is accepted, B is refused, C is behind it. Today the method returns at B with B and C still in CreateXml, while the text shows all three. After the change the preview shows B and C, and the status reads "ERROR: B, left: 2". Naming the element matters because several can be pending and a bare error does not say which one the reader turned down.

I considered leaving the element in CreateXml until the dialog has an answer. That would also keep a cancelled element, but the run always takes the first child, so it would offer B again at once and never get past it. Setting cancelled elements aside in SkippedElements and returning them at the end lets the run reach C, and the loop needs no position to remember.

Calling StartTagCreate at the end of a run is the other tempting route, since it already writes the text. It rebuilds from the whole tree, though, and relies on each accepted element's node having been found and removed. That probably holds most of the time, but the pending list itself is the more direct truth. So I move only the text writing into ShowCreateCode, which reads Children from CreateXml, and both the regeneration and the end of a run use it. For a regeneration the text is the same as now: each element followed by two line breaks.

Order needs a little care. Cancelled elements always come from the front of Children, and whatever is still there when a run stops lies behind them. Putting the skipped ones back with AddFirst therefore restores the generated order: if A is cancelled and B is refused with C behind, the preview reads A, B, C again.

The button state cannot depend on the text box alone. If every element is cancelled, the text after the run equals the text before it, and WPF raises no TextChanged for an unchanged value. ShowCreateCode therefore sets Button_AddRedactor.IsEnabled itself. That also lets ShowDialog switch the button off while a question is open, which matters because a second click in that state would start a new run and clear the elements already set aside.

Button_Click currently plays two parts, the user's click and the continuation after a dialog. I separate them: the click resets the state and calls AddPendingElements, and the dialog path calls AddPendingElements alone. The self-call becomes a while loop that returns when a dialog opens, since the steps are purely sequential. Using HasElements and the first of Elements() gives the same element as the first descendant, because descendants come in document order.

For cancel I add a handler of its own that records the element and then uses AddTagDialog_Cancle for closing. The other handlers can keep calling that method with null. I keep the element in a DialogElement field rather than reading it from the event argument, because I have not checked that the dialog fills the argument for its cancel event. The field is cleared on closing, so a second cancel event arriving before another dialog opens neither records the element twice nor resumes the run twice.

Some things stay deliberately as they are. A refusal still stops the run without saving, so an element accepted just before it waits for the Save of a later completed run. Carrying on past a refusal would be a different policy, and the reader may refuse for a reason that affects every element. A run that completes still saves even if everything was cancelled. The status does change in one more case: a run that only merges, replaces or cancels now ends with an "OK" status, where these lines set none at the end.

A test should use a reader that knows B, run A, B, C with a cancel, and check that Children holds only B, that the text equals B followed by the blank line, that the button is enabled, and that a second run asks about B again. A companion case should refuse B and check that B and C remain in that order with the status naming B. The all-cancelled case deserves its own check, because it is the one where the text does not change and only the explicit IsEnabled brings the button back.

@@ -5,8 +5,9 @@
  * and any checkbox or title change rebuilds CreateXml from the whole tree and shows its Children
  * part in TextBox_CreateCode. The add button hands the generated elements one at a time to
  * MODManager.TAG_ELEMENT_READER, opens DIALOG_Dublicate_Found when the reader reports an existing
- * match, and saves once none are left. CreateXml and the tree are shared state: Button_Click reads
- * and empties CreateXml, and successful adds remove the matching top-level tree node.
+ * match, and saves once none are left. CreateXml and the tree are shared state: an add run empties
+ * CreateXml, and successful adds remove the matching top-level tree node. Elements cancelled in the
+ * dialog are put back when the run ends, so TextBox_CreateCode shows what the next click handles.
  */
 using MahApps.Metro.Controls.Dialogs;
 using MODManager_v3.UserControls.TOOLS.ChildElements;
@@ -97,9 +98,21 @@
 
         /// <summary>
         /// Last generated result: a root holding Attributes and/or Children sections.
-        /// StartTagCreate rebuilds it and Button_Click consumes it element by element.
+        /// StartTagCreate rebuilds it, AddPendingElements consumes it element by element, and
+        /// FinishAddRun puts the cancelled elements back.
         /// </summary>
         public XElement CreateXml { get; set; } = new XElement("root");
+
+        /// <summary>
+        /// Elements cancelled in the duplicate dialog during the current add run, in the order
+        /// they were offered.
+        /// </summary>
+        private readonly List<XElement> SkippedElements = new List<XElement>();
+
+        /// <summary>
+        /// New element the open duplicate dialog asks about; null once that dialog is answered.
+        /// </summary>
+        private XElement DialogElement = null;
 
         /// <summary>
         /// ShowDialog replaces this each time, and AddTagDialog_Cancle hides whichever instance it
@@ -522,13 +535,28 @@
             {
                 CreateXml.Add(ChildNode);
             }
-            // Only the Children section is shown, each top-level element followed by a blank line.
-            // An empty text disables the add button through TextChanged.
-            foreach (XElement xElement in ChildNode.Elements())
-            {
-                TextBox_CreateCode.Text = TextBox_CreateCode.Text + xElement.ToString() + Environment.NewLine + Environment.NewLine;
-            }
-
+            ShowCreateCode();
+        }
+
+        /// <summary>
+        /// Shows the pending elements of CreateXml. Only the Children section is shown, each
+        /// top-level element followed by a blank line.
+        /// </summary>
+        private void ShowCreateCode()
+        {
+            string code = "";
+            XElement StartE = CreateXml.Element("Children");
+            if (StartE != null)
+            {
+                foreach (XElement xElement in StartE.Elements())
+                {
+                    code = code + xElement.ToString() + Environment.NewLine + Environment.NewLine;
+                }
+            }
+            TextBox_CreateCode.Text = code;
+            // TextChanged is not raised when the text stays the same, as after a run in which
+            // everything was cancelled, so the button is set here as well.
+            Button_AddRedactor.IsEnabled = code != "";
         }
 
         /// <summary>
@@ -637,51 +665,68 @@
         }
 
         /// <summary>
-        /// Adds pending elements from CreateXml's Children, one per call: the first child is sent
-        /// to the tag reader, removed, and the method calls itself for the next. Example: with A, B
+        /// Starts a new add run over everything pending in CreateXml.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            SkippedElements.Clear();
+            AddPendingElements();
+        }
+
+        /// <summary>
+        /// Adds pending elements from CreateXml's Children one after another. Example: with A, B
         /// and C pending and B already known, A is added, then B opens the duplicate dialog and the
-        /// chain stops. The dialog's handlers call Button_Click again, C is added, and the next
-        /// call finds nothing and saves.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        /// method returns. Answering the dialog calls it again, C is added, and the run is saved
+        /// and finished. If B was cancelled, it is pending again afterwards.
+        /// </summary>
+        private void AddPendingElements()
         {
             XElement StartE = CreateXml.Element("Children");
-            if (StartE != null)
-            {
-                IEnumerable<XElement> desendant = StartE.Descendants();
-                if (desendant.Count() > 0)
-                {
-                    // Descendants come in document order, so the first is the first direct child
-                    // of Children.
-                    XElement curEle = desendant.First();
-                    XElement doubl = MODManager.TAG_ELEMENT_READER.SearchingDublicate(curEle);
-                    if (doubl != null)
-                    { 
-                        // ShowDialog is not awaited. The element is removed right away, and the
-                        // dialog keeps it as AddDoc for whichever action the user picks.
-                        ShowDialog(doubl, curEle);
-                        curEle.Remove();
-                    }
-                    else
-                    {
-                        // A failed add stops here with ERROR shown; the element stays for another try.
-                        if (!AddNewElementTo_TAG_ELEMENT_READER(curEle)) return;
-                        curEle.Remove();
-                        Button_Click(null, null);
-                    }
-                }
-                else
-                {
-                    // Save runs only when Children exists and holds no more elements, that is,
-                    // after the last pending element was handled.
-                    MODManager.TAG_ELEMENT_READER.Save();
-                }
-            }
-            // Disables adding once successful adds have removed every top-level node.
-            if (TreeView_ForSave.Items.Count < 1)
-            {
-                Button_AddRedactor.IsEnabled = false;
-            }
+            if (StartE == null) return;
+            while (StartE.HasElements)
+            {
+                XElement curEle = StartE.Elements().First();
+                XElement doubl = MODManager.TAG_ELEMENT_READER.SearchingDublicate(curEle);
+                if (doubl != null)
+                {
+                    // ShowDialog is not awaited. The element is removed right away, and the
+                    // dialog keeps it as AddDoc for whichever action the user picks.
+                    ShowDialog(doubl, curEle);
+                    curEle.Remove();
+                    return;
+                }
+                if (!AddNewElementTo_TAG_ELEMENT_READER(curEle))
+                {
+                    // A failed add ends the run without saving; the element stays for another try.
+                    FinishAddRun(StartE, curEle);
+                    return;
+                }
+                curEle.Remove();
+            }
+            // Reached only after the last pending element was handled.
+            MODManager.TAG_ELEMENT_READER.Save();
+            FinishAddRun(StartE, null);
+        }
+
+        /// <summary>
+        /// Puts the cancelled elements back into _children, shows what is still pending and
+        /// reports the result. _refused is the element that stopped the run, or null.
+        /// </summary>
+        private void FinishAddRun(XElement _children, XElement _refused)
+        {
+            // Elements are always taken from the front, so the cancelled ones belong before
+            // whatever the run did not reach.
+            _children.AddFirst(SkippedElements);
+            SkippedElements.Clear();
+            ShowCreateCode();
+
+            string status = _refused == null ? "OK" : "ERROR: " + _refused.Name.LocalName;
+            int left = _children.Elements().Count();
+            if (left > 0)
+            {
+                status = status + ", left: " + left;
+            }
+            Label_Status.Content = status;
         }
 
         /// <summary>
@@ -727,10 +772,13 @@
 
         /// <summary>
         /// Opens the duplicate dialog with the existing and the new element. Each handler reports
-        /// success by closing the dialog through AddTagDialog_Cancle, which resumes Button_Click.
+        /// success by closing the dialog through AddTagDialog_Cancle, which resumes the add run.
         /// </summary>
         private async void ShowDialog(XElement _ExistingText, XElement _AddText)
         {
+            DialogElement = _AddText;
+            // No second run may start while this one waits; ShowCreateCode enables the button again.
+            Button_AddRedactor.IsEnabled = false;
             AddTagCustomDialog = new CustomDialog() { Background = new SolidColorBrush(Color.FromRgb(143, 143, 143)) };
             DIALOG_Dublicate_Found DIALOG_Dublicate_Found = new DIALOG_Dublicate_Found()
             {
@@ -740,7 +788,7 @@
             DIALOG_Dublicate_Found.Merge += AddTagDialog_Merge;
             DIALOG_Dublicate_Found.Add += AddTagDialog_Add;
             DIALOG_Dublicate_Found.Replace += AddTagDialog_Replace;
-            DIALOG_Dublicate_Found.Cancle += AddTagDialog_Cancle;
+            DIALOG_Dublicate_Found.Cancle += AddTagDialog_Skip;
             AddTagCustomDialog.Content = DIALOG_Dublicate_Found;
             await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMetroDialogAsync(GLOBAL.MainWindow_, AddTagCustomDialog);
         }
@@ -789,16 +837,28 @@
         }
 
         /// <summary>
-        /// Also serves as the dialog's cancel action. Hiding the dialog and calling Button_Click
-        /// again moves on to the next pending element, because the current one was already removed
-        /// from CreateXml.
+        /// The dialog's cancel action. The element is set aside, so that the run can go on with the
+        /// next one and FinishAddRun can make it pending again.
+        /// </summary>
+        private void AddTagDialog_Skip(TagDialogEventArgs arg)
+        {
+            // The dialog was already answered.
+            if (DialogElement == null) return;
+            SkippedElements.Add(DialogElement);
+            AddTagDialog_Cancle(null);
+        }
+
+        /// <summary>
+        /// Closes the dialog after any answer. Calling AddPendingElements again moves on to the
+        /// next pending element, because the current one was already removed from CreateXml.
         /// </summary>
         private async void AddTagDialog_Cancle(TagDialogEventArgs arg)
         {
+            DialogElement = null;
             SHARED_FUNCTIONS.HideMessage(GLOBAL.MainWindow_, AddTagCustomDialog);
-            // Waits 10 ms after hiding before Button_Click runs, which may open the next dialog.
+            // Waits 10 ms after hiding before the run goes on, which may open the next dialog.
             await Task.Delay(10);
-            Button_Click(null, null);
+            AddPendingElements();
         }
 
         /// <summary>
